Post correction of concentrations only happens as part of a prediction. Someone setting up a component's correction polynomial has no way to ask what it does to one concentration and its uncertainty. The uncertainty factor is also cut at 31 without any sign, so a reported uncertainty can be too small unnoticed.

Let callers of the method object try the correction of a single component on one value, using the method's own parameters, and learn whether the factor was cut. An unknown component or unsuitable parameters should be reported as failure. Prediction results must stay exactly as they are.

The post correction sits behind PostCorrectionPredict, which is private and static and takes a parameter object plus two two-dimensional arrays. It walks every component from 0 up to NumberComponents, rewrites row i of both arrays where CorrectCompUsed is set, and ends with an unconditional return true. Nothing public leads to it for a single number. Whoever tunes a polynomial therefore has to run a whole prediction to see its effect, and even then sees only the corrected end result.

The second gap is the ceiling on the uncertainty factor. When DerivateSum is above 31 it is set to 31.0 and the code moves on. That is a reasonable guard against a steep slope, but it means the uncertainty that comes out is smaller than the slope of the polynomial implies. The function knows this at the moment it happens and then forgets it, because its boolean result carries no such information.

The worked example in the comments beside the cap makes a good reference. With coefficients {1, 2, 3} and a concentration of 2, the corrected value is 17 and the slope is 14. An uncertainty of 0.5 becomes 7, and the cap plays no part. Today that answer exists only inside the arrays of a prediction. With the new method the same three inputs give 17, 7 and a flag of false directly.

Moving the concentration to 5 shows the other side. The polynomial gives 1 + 10 + 75 = 86, and the slope is 2 + 30 = 32, just over the limit. The factor becomes 31, so an uncertainty of 0.5 comes out as 15.5 where the bare slope would give 16. The present lines produce 15.5 with no hint of the cut. The new method also produces 15.5, and sets UncertaintyLimited to true so the caller can judge the polynomial in that range.

The point of a preview is that it agrees with prediction, so I do not want a second copy of the polynomial arithmetic. Two copies would drift apart the first time someone adjusts the limit. Instead the existing body becomes PostCorrectComponents, which works on a range of components, and PostCorrectionPredict becomes a thin front that passes the full range. The preview passes a range of exactly one component through the same code.

I also consider having the preview call PostCorrectionPredict as it stands, with arrays sized for all components. That keeps the arithmetic shared, but it evaluates every other component as well. A polynomial with more than six entries throws IndexOutOfRangeException, as the comment on the coefficient array says, so a fault in one component would break the preview of another. Restricting the range avoids that, and lets the return value speak for just the component asked about.

The return value of PostCorrectComponents is therefore the limited flag, not success. The existing function has no failure path at its end, so a success flag at that level would say nothing. For a range of several components the result means that at least one slope was cut. PostCorrectionPredict deliberately ignores it and still returns true, because the prediction code in another part of this class stores that result after passing its arrays by ref, and it should keep receiving what it receives now.

PostCorrectionPredict keeps its signature, including the static modifier and the ref parameters, so those two calls compile untouched. The cast to UVQuantParamObject stays in it. A parameter object of another type still becomes null, and reading QuantComponents from it still throws, only one step earlier than the loop. I adjust the comment to say so. The arrays are modified in place and never replaced, so the inner method takes them without ref.

The preview needs care with its arguments, since it is public. It casts m_QuantParamObject the way Calibrate probably does and returns false when that gives null. An index below 0 or at or beyond NumberComponents also returns false. All three out values are set before these checks: the two numbers start as the inputs and the flag as false, so a failed call leaves nothing misleading. It writes nothing back to the parameters, so trying values cannot alter the method.

A component that has CorrectCompUsed off is not a failure. The loop leaves its row alone, so the preview returns true with the concentration and uncertainty as given, and the flag stays false. That matches what prediction does with such a component. The arrays in the preview have ComponentIndex + 1 rows because the shared code addresses rows by component index; one row would only be enough for component 0. The unused rows stay at zero and are never touched.

I leave the six-coefficient restriction in place. A preview of a component with a longer polynomial throws the same exception that prediction throws, which at least exposes the problem during setup. Lifting it would change what prediction accepts, and that is a separate decision. The limit of 31 and its strict comparison also stay: a slope of exactly 31 is used as it is and is not flagged, since nothing is cut in that case.

Tests should pin the two worked inputs, 2 and 5 with uncertainty 0.5, including the flag in each. They should cover an index of -1 and one equal to NumberComponents, both returning false with the inputs handed back, and a component with correction switched off. A useful further check gives two components different polynomials and previews the second, which proves the row addressing. Finally, a prediction over a steep polynomial should yield the same numbers as before and still report success.

@@ -108,6 +108,46 @@
         }
 
         /// <summary>
+        /// Applies the post correction of one component to a single concentration, without running a prediction.
+        /// The quantification parameters of this method are used and are not changed.
+        /// A component without post correction gives the values back unchanged.
+        /// </summary>
+        /// <param name="ComponentIndex">Zero-based index of the component in the component list</param>
+        /// <param name="Concentration">Concentration value to be post-corrected</param>
+        /// <param name="Uncertainty">Uncertainty of the concentration value</param>
+        /// <param name="CorrectedConcentration">Post-corrected concentration value</param>
+        /// <param name="CorrectedUncertainty">Post-corrected uncertainty</param>
+        /// <param name="UncertaintyLimited">true - if the uncertainty factor was cut to its upper limit</param>
+        /// <returns>true - if successful, false - if the parameters are unsuitable or the component does not exist</returns>
+        public bool PreviewPostCorrection(int ComponentIndex, double Concentration, double Uncertainty,
+            out double CorrectedConcentration, out double CorrectedUncertainty, out bool UncertaintyLimited)
+        {
+            UVQuantParamObject P = m_QuantParamObject as UVQuantParamObject;
+
+            // A failed call hands the values back as they came in.
+            CorrectedConcentration = Concentration;
+            CorrectedUncertainty = Uncertainty;
+            UncertaintyLimited = false;
+
+            if (P == null)
+                return false;
+            if (ComponentIndex < 0 || ComponentIndex >= P.QuantComponents.NumberComponents)
+                return false;
+
+            // The correction addresses rows by component index, so row ComponentIndex must exist.
+            double[,] ConcValues = new double[ComponentIndex + 1, 1];
+            double[,] ConcUncertainty = new double[ComponentIndex + 1, 1];
+            ConcValues[ComponentIndex, 0] = Concentration;
+            ConcUncertainty[ComponentIndex, 0] = Uncertainty;
+
+            UncertaintyLimited = PostCorrectComponents(P, ComponentIndex, ComponentIndex + 1, ConcValues, ConcUncertainty);
+
+            CorrectedConcentration = ConcValues[ComponentIndex, 0];
+            CorrectedUncertainty = ConcUncertainty[ComponentIndex, 0];
+            return true;
+        }
+
+        /// <summary>
         /// This function performs the post correction of the concentration values using defined polynomial
         /// </summary>
         /// <param name="QuantParamObject">Quantification parameters to be used</param>
@@ -116,18 +156,36 @@
         /// <returns>true - if successful</returns>
         private static bool PostCorrectionPredict(IQuantParameters QuantParamObject, ref double[,] ConcValues, ref double[,] ConcUncertainty)
         {
+          // The parameters must be a UVQuantParamObject; any other type gives null here and the
+          // next statement throws.
+          UVQuantParamObject P = QuantParamObject as UVQuantParamObject;
+
+          // Prediction does not report a limited uncertainty factor, so the result is not used.
+          PostCorrectComponents(P, 0, P.QuantComponents.NumberComponents, ConcValues, ConcUncertainty);
+          return true;
+        }
+
+        /// <summary>
+        /// This function performs the post correction for a range of components. Both arrays are changed in place.
+        /// </summary>
+        /// <param name="P">Quantification parameters to be used</param>
+        /// <param name="FirstComponent">Index of the first component to be corrected</param>
+        /// <param name="EndComponent">Index one past the last component to be corrected</param>
+        /// <param name="ConcValues">Concentration values to be post-corrected</param>
+        /// <param name="ConcUncertainty">Concentration value uncertainties to be post-corrected</param>
+        /// <returns>true - if the uncertainty factor of at least one component was cut to its upper limit</returns>
+        private static bool PostCorrectComponents(UVQuantParamObject P, int FirstComponent, int EndComponent, double[,] ConcValues, double[,] ConcUncertainty)
+        {
           // Holds at most six coefficients, so a correction polynomial with more than six entries
           // throws IndexOutOfRangeException.
           double[] postCorrPolynomial = new double[6];
           double Xvalue, YSum, XProduct, DerivateSum, CorrectedValue;
           double PolyUncertaintyFactor;
 
-          // The parameters must be a UVQuantParamObject; any other type gives null here and the
-          // loop throws.
-          UVQuantParamObject P = QuantParamObject as UVQuantParamObject;
+          bool SlopeLimited = false;
 
           // Component i maps to row i of both arrays, and only column 0 is read or written.
-          for (int i = 0; i < P.QuantComponents.NumberComponents; i++)
+          for (int i = FirstComponent; i < EndComponent; i++)
           {
             // Components without correction keep their concentration and uncertainty unchanged.
             if (P.QuantComponents.ComponentList[i].CorrectCompUsed)
@@ -173,7 +231,11 @@
               if (DerivateSum < -29.0) DerivateSum = 0.0;
               // The factor is capped at 31, so a steep slope can multiply an uncertainty by at
               // most 31.
-              if (DerivateSum > 31) DerivateSum = 31.0;
+              if (DerivateSum > 31)
+              {
+                DerivateSum = 31.0;
+                SlopeLimited = true;
+              }
               // Example: with coefficients {1, 2, 3} and x = 2, the corrected value is 1 + 2*2 +
               // 3*4 = 17, the slope is 2 + 2*3*2 = 14, and the uncertainty is multiplied by 14.
               PolyUncertaintyFactor = DerivateSum;
@@ -185,7 +247,7 @@
               ConcUncertainty[i, 0] = ConcUncertainty[i, 0] * PolyUncertaintyFactor;
             }
           }
-          return true;
+          return SlopeLimited;
         }
     }
 }
